The progress window does not always keep its indicator fitted to the form. When a resize leaves the width equal to the height, the indicator keeps whatever size and position it had before, so it can be off centre, clipped or too small. This also happens when the form returns to a square size after it was minimised or had no width or height. The indicator should fill and centre itself at every usable size, including square ones, and a minimised or empty form should not shrink it. Results for non-square sizes must stay as they are.

The SizeChanged handler compares Width with Height and has one branch for a wide form and one for a tall form. Each branch sets the side of progressIndicator_show to the shorter dimension and centres it along the longer one. There is no branch for equal dimensions, and the comment above the code says so openly: the indicator keeps its previous size and location. That is only right if the previous layout happened to fit the new square, and nothing ensures that it did.

A concrete sequence shows the fault. At 400×284 the wide branch gives a 284×284 indicator at x = 58, y = 0. If the form then becomes 300×300, neither branch runs, so the indicator stays 284×284 at (58, 0). Its right edge is at 342, which is 42 pixels beyond the form, and there is a 16 pixel gap at the bottom. The correct result is a 300×300 indicator at (0, 0).

The same hole makes two other situations worse. If the form is resized to 400×0, the wide branch sets the indicator to 0×0 at (200, 0). If the form then becomes 284×284, nothing is laid out and the indicator stays at 0×0, so the window comes back blank. Minimising probably leads to something similar, because Windows usually gives a minimised window a small, wide rectangle. The wide branch would shrink the indicator to that height, and a form restored to a square size would keep the tiny indicator.

The smallest repair would be to turn one of the comparisons into >= so that squares fall into an existing branch. That works for the square case, but it keeps two mirrored branches whose only difference is which axis gets the offset. I prefer a single formula: the side is the minimum of width and height, and each offset is half of what remains on its axis. On the shorter axis the remainder is zero, so the wide, tall and square cases all follow from the same four lines, and there is no comparison left that can miss a case.

The formula gives the same answers as the present branches whenever the dimensions differ. For 400×284, the side is 284, left is (400 − 284) / 2 = 58 and top is 0. For 300×500, the side is 300, left is 0 and top is 100, which is what the tall branch computes today. Integer division also behaves as before: 401×284 leaves 117 pixels and still gives an offset of 58. I put the calculation in a static method, GetIndicatorBounds, which takes a Size and returns a Rectangle, so it depends on no form state.

The minimised and empty cases need a decision of their own, because a formula alone would still shrink the indicator to fit them. I return early from LayoutIndicator in both, so the indicator keeps its last good bounds while there is nothing useful to fit it to. This is a visible difference for code that inspects the control in that state: after a resize to 400×0 it finds the previous bounds instead of 0×0. Nothing is lost on screen, since a form without area shows nothing, and the indicator is also spared a zero size, which custom-painted controls probably do not all handle well.

Skipping is safe only if a later event repeats the layout. Growing from an empty size changes the size, so SizeChanged is raised and the new dimensions are used. Restoring a minimised form normally changes the reported size too, which raises the event again with WindowState no longer Minimized. I test WindowState explicitly instead of guessing from small dimensions, because a form that is really only a few pixels high should still be laid out.

I also call LayoutIndicator from the constructor, directly after InitializeComponent. The starting placement probably comes from fixed values in the designer code, and those are right only as long as the form's values and the indicator's values are kept in step. Running the rule once at construction means the first layout obeys it as well. If the fixed values already agree, the call assigns the bounds that the control has, and nothing changes.

The new code assigns Bounds once, where each branch now sets Size and then Location. The final rectangle is the same, but the control no longer passes through an intermediate state with the new size at the old position. The handler keeps its name and signature, so its wiring needs no change. The comment that describes the missing square case becomes false and has to go, and the header comment should state that square sizes are covered and when the layout is skipped.

A test should construct the form, set its Size and read the bounds of the indicator. The sequence 400×284 and then 300×300 should end at (0, 0) with side 300, which fails under the present code. The sequence 400×284, 400×0 and 284×284 should keep the indicator at side 284 and x = 58 in the middle step, and end at (0, 0) with side 284. One wide and one tall size should pin the unchanged results. Minimising and restoring needs a window that is actually shown, so a manual check is probably more practical there.

@@ -1,7 +1,8 @@
 /*
  * A borderless form that shows one progress indicator and keeps it square and centred whenever the
- * form is resized. The constructor builds the control, and the constructor's setup also wires the
- * resize handler.
+ * form is resized, whether the form is wide, tall or square. While the form is minimised or has no
+ * area, the indicator keeps its last bounds. The constructor builds the control and lays it out
+ * once, and the constructor's setup also wires the resize handler.
  */
 using System;
 using System.Windows.Forms;
@@ -23,24 +24,35 @@
         public Frm_ShowProcess()
         {
             InitializeComponent();
+            // The first layout follows the same rule as every later resize.
+            LayoutIndicator();
         }
 
         private void Frm_ShowProcess_SizeChanged(object sender, EventArgs e)
         {
-            // The indicator's side equals the form's shorter dimension, centred along the longer
-            // one. For example, a 400×284 form gives a 284×284 indicator at x = (400−284)/2 = 58.
-            // When width equals height, neither branch runs and the indicator keeps its previous
-            // size and location.
-            if (this.Width > this.Height)
+            LayoutIndicator();
+        }
+
+        /// <summary>
+        /// 根据窗口当前大小调整进度条的大小和位置
+        /// </summary>
+        private void LayoutIndicator()
+        {
+            // A minimised form does not report its real size. Restoring it raises SizeChanged
+            // again, so the indicator is laid out then.
+            if (this.WindowState == FormWindowState.Minimized)
             {
-                progressIndicator_show.Size = new Size(this.Height, this.Height);
-                progressIndicator_show.Location = new Point((this.Width - this.Height) / 2, 0);
+                return;
             }
-            else if (this.Width < this.Height)
+
+            // Without any area there is nothing to fit the indicator to. It keeps its last bounds
+            // until the form grows again.
+            if (this.Width <= 0 || this.Height <= 0)
             {
-                progressIndicator_show.Size = new Size(this.Width, this.Width);
-                progressIndicator_show.Location = new Point(0, (this.Height - this.Width) / 2);
+                return;
             }
+
+            progressIndicator_show.Bounds = GetIndicatorBounds(this.Size);
         }
         /// <summary>
         /// 释放资源
@@ -53,6 +65,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 计算指定区域内居中的最大正方形
+        /// </summary>
+        /// <param name="area">可用区域的大小</param>
+        /// <returns>进度条的位置和大小</returns>
+        private static Rectangle GetIndicatorBounds(Size area)
+        {
+            // The side equals the shorter dimension, centred along the longer one. For example, a
+            // 400×284 area gives a 284×284 square at x = (400−284)/2 = 58. When width equals
+            // height, both offsets are 0 and the square fills the area.
+            int side = Math.Min(area.Width, area.Height);
+            int left = (area.Width - side) / 2;
+            int top = (area.Height - side) / 2;
+            return new Rectangle(left, top, side, side);
         }
 
         #region Windows 窗体设计器生成的代码
